The description of a single-byte command part shows only its hex value, such as 0x0A or 0x41, so anyone reading a command must know the ASCII table by heart. The description should also say which character the byte stands for: the usual abbreviation for control characters and space, the character itself when printable. Values outside ASCII should keep the plain hex description.

Description currently builds its text from CharValue alone: the prefix 0x followed by two uppercase hex digits. That is exact but not very readable. In serial-style commands the bytes entered this way are typically line endings, start and end markers or the odd letter, and a person checking a command has to translate each one in their head. A mistake such as 0x0D where 0x0A was meant is easy to overlook, because both descriptions look equally anonymous.

I want to keep the hex value first and append a short label in parentheses. Replacing the hex with the character would lose the precise value, and control characters have no visible glyph to show anyway. The label depends only on CharValue, so whatever already refreshes the description when the value changes remains sufficient and no further state is needed. I leave the parsable string form that follows this property alone: it has a different job, and extra text there could break reading a command back.

The byte range splits into clear groups. Values 0x00 to 0x1F get their standard ASCII abbreviations from a 32-entry table indexed by the value itself. Space would be nearly invisible between quotes, so it becomes SP, and 0x7F becomes DEL. The remaining values up to 0x7E are printable and are shown in single quotes. Anything above 0x7F has no ASCII meaning, and what it displays as depends on a code page this class knows nothing about, so guessing a glyph would mislead; those values keep exactly the text they have now. The apostrophe itself comes out as three quote marks in a row, which looks odd but is still unambiguous next to its hex value.

Taking 10 as an example, the present getter returns "0x0A" and the new one returns "0x0A (LF)". For 65 the text goes from "0x41" to "0x41 ('A')", while 200 gives "0xC8" both before and after. The comment above the getter cites "0x0A" as the result for 10, so it has to be updated along with the behaviour. The table is static, so it adds nothing to each instance.

The visible effect for callers is the longer description for every value below 0x80. The command editor model copies CharValue and HexFormat when converting to and from this part, and Owner only when converting back to it, so that conversion does not rely on the text. Description is probably only displayed elsewhere, but it is worth checking that nothing compares or parses it. A test should pin the group boundaries: 0x00 as NUL, 0x1F as US, 0x20 as SP, 0x21 as a quoted exclamation mark, 0x7E as a quoted tilde, 0x7F as DEL, and both 0x80 and 0xFF as bare hex. Checking 0x0A and 0x0D as well guards the table against a shifted entry.

@@ -11,6 +11,15 @@
     /// </summary>
     public class CommandParserPartHexChar:ICommandParserPart, INotifyPropertyChanged
     {
+        // Standard ASCII abbreviations of the control characters, indexed by byte value (0x00 - 0x1F)
+        private static readonly string[] ControlCharNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         private IGenericProtocolDefinition _owner;
         /// <summary>
         /// IGenericProtocolDefinition this frame block is part of
@@ -86,8 +95,30 @@
         /// </summary>
         public string Description
         {
-            // "x2" always gives two digits for a byte, e.g. 10 becomes "0x0A".
-            get { return "0x" + CharValue.ToString("x2").ToUpperInvariant();; }
+            // "x2" always gives two digits for a byte; ASCII values also get a readable label,
+            // e.g. 10 becomes "0x0A (LF)" and 65 becomes "0x41 ('A')".
+            get
+            {
+                var hex = "0x" + CharValue.ToString("x2").ToUpperInvariant();
+                var label = GetAsciiLabel(CharValue);
+
+                return label == null ? hex : hex + " (" + label + ")";
+            }
+        }
+
+        /// <summary>
+        /// Get the readable label of an ASCII value
+        /// </summary>
+        /// <param name="value">Byte value to label</param>
+        /// <returns>Abbreviation or quoted character, null for values outside of ASCII</returns>
+        private static string GetAsciiLabel(byte value)
+        {
+            if (value < ControlCharNames.Length) return ControlCharNames[value];
+            if (value == 0x20) return "SP";
+            if (value == 0x7F) return "DEL";
+            if (value > 0x7F) return null;
+
+            return "'" + (char)value + "'";
         }
 
         /// <summary>
